Zooming the reader feels wrong. The wheel and pinch both grow the page from its bottom-left corner, so whatever sat under the cursor or between the fingers slides away. Zooming out part way after panning can leave an empty strip beside the page. A pinch turns by finger distance times a fixed small factor instead of following the fingers, and a two-finger move does not pan. A screen or window resize snaps the page back to unzoomed size while the reader still counts as zoomed.

Zoom should stay anchored at the cursor or the pinch centre. The zoomed page should always cover its area, and a resize should keep the same view.

Right now `updateControls` reads a zoom candidate into `m_fCurScrollWheel`. A pinch gives `m_fScrollWheel - (prevTouchDeltaMag - touchDeltaMag) * 0.001f`, and otherwise the wheel axis is added to the current zoom. The candidate is clamped to between 1 and `m_fMaxZoomRatio` and copied into `m_fScrollWheel`. The inset is then built as the page corner plus `m_v2fMouseDelta`, with the page size times the zoom. The corner is the anchor, so the comment there says outright that zooming grows the page away from its xMin, yMin corner. Nothing looks at where the cursor or the fingers are.

The pan clamp has a second problem. It tests `m_recPage.xMin + m_gtexPage.pixelInset.width + m_v2fMouseDelta.x` against the right edge, but `pixelInset` still holds last frame's size. On the frame the zoom changes, the limit is therefore computed for the old zoom. Take a 400-pixel-wide page at x 300, zoomed to 1.5 and panned fully to x offset -200, so the inset spans 100 to 700. Scroll out to 1.2. The test becomes 300 + 600 - 200 = 700 ≤ 700, so the offset is set to 400 - 600 = -200 again. The new inset starts at 100 and is 480 wide, so it ends at 580. That leaves a 120-pixel strip of page rectangle uncovered until the next drag happens to re-clamp it. The clamp also only runs when an axis is nonzero, which happens to work but is harder to follow.

I want zoom to be a proper "zoom about a point". The inset corner is `m_recPage.xMin + delta.x` and the inset width is `m_recPage.width * zoom`. For a focus F, its distance from the unpanned page corner is `F - recMin`, and its distance from the inset corner is `F - recMin - delta`. Only the second part scales with the zoom. So the new offset is `(F - recMin) - (F - recMin - delta) * newZoom / oldZoom`. I put this in a small `zoomAroundPoint` that also stores the new zoom. For the wheel the focus is `Input.mousePosition`. For a pinch it is the midpoint of the two touches. Both use the same bottom-left pixel space as `pixelInset`, so no conversion is needed. I pull the focus into `m_recPage` first, so a wheel turn while the cursor is over a filler or a button anchors on the nearest page edge instead of pushing the page far off.

An example shows the gain. Page at x 300, width 400, zoom 1 to 1.5 with the cursor at x 500. Today the inset becomes 300 to 900, and the page point that sat at 500 moves to 600. With the new lines the offset is 200 - 200 × 1.5 = -100, the inset spans 200 to 800, and x 500 still shows the middle of the page. The zoom-out case above becomes: focus 500, (200 + 200) × 0.8 = 320, offset -120. The clamp then raises it to 400 × (1 - 1.2) = -80, and the inset spans 220 to 700, flush with the right edge.

The clamp itself becomes a function of the current zoom only. The x offset lies between `m_recPage.width * (1 - zoom)` and 0, and the y offset is handled the same way. It no longer depends on a texture property from last frame, and it gives exactly 0 at zoom 1. That replaces the separate "at zoom 1 the pan offset is dropped" branch in the zoom-change block. When the zoom drops to 1, `m_bGotControls` is set and the clamp zeroes the offset, so that path still ends with the inset equal to `m_recPage` as before.

One subtlety is that `m_v2fMouseDelta` serves two roles. At zoom 1 it accumulates the drag for swipe detection, and it must not move the page or be clamped away while that happens. So `zoomAroundPoint` first discards any offset when the current zoom is 1, because an unzoomed page has no pan and anything there is swipe tracking. The inset builder `applyPageInset` uses `m_recPage` directly at zoom 1 for the same reason. In `updateControls` the clamp still runs only when `m_bGotControls` is set. At zoom 1 that only happens on the frame the zoom has just returned to 1, so swipes keep their accumulated delta exactly as today.

For the pinch I switch to a ratio: `m_fScrollWheel * touchDeltaMag / prevTouchDeltaMag`. Combined with anchoring at the midpoint, the page then grows in step with the finger spread, so content under the fingers stays roughly under them. The old additive 0.001 factor could not do that. It also made the feel depend on pixel density. The example in the comment changes with it: from 1.5, fingers going from 300 to 200 pixels apart now give 1.5 × 200 / 300 = 1 rather than 1.4, so I rewrite that comment. A zero previous gap would divide by zero, so in that case the zoom is left unchanged. When the zoom is already above 1, a moving midpoint is added to the offset before zooming, so a two-finger move pans. The zoom is then anchored at the current midpoint.

Once the pinch pans on its own, the single-finger drag path must not also run during a pinch. Unity's simulated mouse reports button 0 pressed while touches are down, and mousePosition follows a touch, so today a pinch also drags. I narrow the drag condition to `Input.touchCount == 1 || (Input.touchCount == 0 && Input.GetMouseButton(0))`. On desktop `touchCount` is 0, so mouse drags behave as before. During a pinch the else branch runs instead, resetting `m_v2fPrevMousePos` so there is no jump when one finger lifts.

Resizes are the other place the inset goes stale. `updateRects` rebuilds `m_recPage` and writes it straight into `pixelInset`. If the reader is at zoom 1.5, the page visibly snaps to unzoomed while `m_fScrollWheel` stays 1.5. The next drag then suddenly reapplies the zoom with an offset measured in the old rectangle's pixels. Now, when zoomed and the old rectangle has a size, I scale the offset by the ratio of new to old page width and height so the same region stays in view. Then I clamp and apply the inset through the same helper. At zoom 1 nothing is scaled or clamped and the inset is just `m_recPage`, which keeps Start and the swipe delta untouched. On the first call from Start the old rectangle has zero width, which the size check skips.

The page turn in `updateChange` resets the zoom to 1 and the offset to zero. It then sets an inset by hand and calls `updateRects(true)`. The forced update always overwrote that inset, and now it applies the inset from the zoom state itself. So the hand-built inset line goes, and the existing comment about zoom and pan being reset and the rectangles rebuilt by force stays true.

Comments that my lines would make false get fixed. That covers the doc on `m_v2fMouseDelta`, which says the offset only builds over a drag and is clamped to zero or below. It also covers the pan-limit comment that mentions last frame's inset size and the corner-growth remark. Public fields and the static gallery accessors are untouched. The menu code that adds the component and sets `m_astrGaleries`, `m_fChangeTime`, `m_fMaxZoomRatio` and the button textures keeps compiling and behaving the same, and so does code calling `setGaleryToDisplay`.

There are edge cases to keep in mind. A focus exactly on a page edge gives a zero or full-width distance, and the formula still keeps that edge fixed, which is the expected feel. Zooming to `m_fMaxZoomRatio` and back to 1 always ends with a zero offset. A resize during a zoom-1 swipe does not disturb the swipe delta, because the scaling and clamping are skipped at zoom 1.

A test should pin down several values. The focus must stay fixed across a zoom: with the 400-wide page at x 300, a wheel step to 1.5 at x 500 must give an inset x of 200. After panning to -200 at 1.5 and zooming out to 1.2 around x 500, the inset's right edge must stay at 700. A resize at zoom above 1 must keep the inset size equal to the page size times the zoom. A mouse drag at zoom 1 past the 5000 squared-pixel threshold must still turn the page.

@@ -57,8 +57,9 @@
     private float m_fCurScrollWheel = 0f; 
     private Vector2 m_v2fPrevMousePos = Vector2.zero;
     /// <summary>
-    /// Pan offset in pixels added to the page corner. It builds up over a drag and is clamped to
-    /// zero or below.
+    /// Pan offset in pixels added to the page corner. It builds up over a drag or a two-finger
+    /// move, is shifted by zooming so the point under the cursor or fingers stays put, and is
+    /// clamped between the page size times (1 - zoom) and zero.
     /// </summary>
     private Vector2 m_v2fMouseDelta = Vector2.zero;
     private bool m_bGotControls = false;
@@ -259,6 +260,8 @@
     void updateControls()
     {
         m_bGotControls = false;
+        // Screen point, bottom-left origin like the page inset, that a zoom change keeps fixed.
+        Vector2 v2fZoomFocus = Vector2.zero;
 
         if (Input.touchCount == 2)
         {
@@ -271,13 +274,33 @@
             float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
             float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-            // Pinching in shrinks the finger gap and lowers zoom. From 1.5, fingers going from 300
-            // to 200 pixels apart give 1.5 - 100 × 0.001 = 1.4.
-            m_fCurScrollWheel = m_fScrollWheel - (prevTouchDeltaMag - touchDeltaMag) * 0.001f;
+            Vector2 v2fPrevMidPoint = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+            Vector2 v2fMidPoint = (touchZero.position + touchOne.position) * 0.5f;
+
+            // The zoom follows the ratio of the finger gaps, so the page spreads with the fingers.
+            // From 1.5, fingers going from 300 to 200 pixels apart give 1.5 × 200 / 300 = 1.
+            if (prevTouchDeltaMag > 0f)
+            {
+                m_fCurScrollWheel = m_fScrollWheel * (touchDeltaMag / prevTouchDeltaMag);
+            }
+            else
+            {
+                m_fCurScrollWheel = m_fScrollWheel;
+            }
+
+            // Moving both fingers together drags a zoomed page, and the zoom is anchored between
+            // the fingers.
+            if (m_fScrollWheel != 1f && v2fMidPoint != v2fPrevMidPoint)
+            {
+                m_v2fMouseDelta += v2fMidPoint - v2fPrevMidPoint;
+                m_bGotControls = true;
+            }
+            v2fZoomFocus = v2fMidPoint;
         }
         else
         {
             m_fCurScrollWheel = m_fScrollWheel + Input.GetAxis("Mouse ScrollWheel");
+            v2fZoomFocus = (Vector2)Input.mousePosition;
         }
 
         if (m_fCurScrollWheel < 1f)
@@ -291,20 +314,14 @@
         
         if(m_fCurScrollWheel != m_fScrollWheel)
         {
-            m_fScrollWheel = m_fCurScrollWheel;
+            zoomAroundPoint(m_fCurScrollWheel, v2fZoomFocus);
             m_bGotControls = true;
-
-            // At zoom 1 the pan offset is dropped, since the unzoomed page fills its rectangle
-            // exactly.
-            if (m_fCurScrollWheel == 1f)
-            {
-                m_v2fMouseDelta = Vector2.zero;
-            }
         }
 
         // One path serves both mouse drags and single-finger drags, relying on Input.mousePosition
-        // following the first touch, which Unity does by default.
-        if (Input.touchCount == 1 || Input.GetMouseButton(0))
+        // following the first touch, which Unity does by default. A pinch is left out, since its
+        // own pan and zoom are handled above and the simulated mouse would pan it a second time.
+        if (Input.touchCount == 1 || (Input.touchCount == 0 && Input.GetMouseButton(0)))
         {
             if (m_v2fPrevMousePos != Vector2.zero)
             {
@@ -343,37 +360,13 @@
             }
         }
 
-        // Pan limits keep the zoomed page over its rectangle, using last frame's inset size. With
-        // a 400-pixel-wide page at zoom 1.5 the inset is 600 wide, so the x offset stays between
-        // -200 and 0.
+        // Pan limits keep the zoomed page over its rectangle, computed from this frame's zoom, and
+        // the inset is then placed from the zoom and the offset. Zooming has already moved the
+        // offset so the focus point stays where it was.
         if (m_bGotControls)
         {
-            if (m_v2fMouseDelta.x != 0f)
-            {
-                if (m_v2fMouseDelta.x > 0f)
-                {
-                    m_v2fMouseDelta.x = 0f;
-                }
-                else if (m_recPage.xMin + m_gtexPage.pixelInset.width + m_v2fMouseDelta.x <= m_recPage.xMin + m_recPage.width)
-                {
-                    m_v2fMouseDelta.x = m_recPage.width - m_gtexPage.pixelInset.width;
-                }
-            }
-            if (m_v2fMouseDelta.y != 0f)
-            {
-                if (m_v2fMouseDelta.y > 0f)
-                {
-                    m_v2fMouseDelta.y = 0f;
-                }
-                else if (m_recPage.yMin + m_gtexPage.pixelInset.height + m_v2fMouseDelta.y <= m_recPage.yMin + m_recPage.height)
-                {
-                    m_v2fMouseDelta.y = m_recPage.height - m_gtexPage.pixelInset.height;
-                }
-            }
-
-            // The size scales with zoom while the corner is the page corner plus the pan offset,
-            // so zooming grows the page away from its xMin, yMin corner.
-            m_gtexPage.pixelInset = new Rect(m_recPage.xMin + m_v2fMouseDelta.x, m_recPage.yMin + m_v2fMouseDelta.y, m_recPage.width * m_fScrollWheel, m_recPage.height * m_fScrollWheel);
+            clampPanOffset();
+            applyPageInset();
         }
     }
 
@@ -415,9 +408,22 @@
                 }
             }
 
+            // A zoomed page keeps showing the same part of itself when the screen changes: the pan
+            // offset is scaled with the page rectangle, then clamped and applied with the current
+            // zoom, instead of the page snapping back to unzoomed size while the zoom stays.
+            if (m_fScrollWheel != 1f && m_recPage.width > 0f && m_recPage.height > 0f)
+            {
+                m_v2fMouseDelta.x *= fPageWidth / m_recPage.width;
+                m_v2fMouseDelta.y *= fPageHeight / m_recPage.height;
+            }
+
             m_recPage = new Rect(fPageX, fPageY, fPageWidth, fPageHeight);
 
-            m_gtexPage.pixelInset = m_recPage;
+            if (m_fScrollWheel != 1f)
+            {
+                clampPanOffset();
+            }
+            applyPageInset();
 
             m_fCurResolutionRatio = m_fNewResolutionRatio;
         }
@@ -446,6 +452,61 @@
         _fPageY = (Screen.height - _fPageHeight) * 0.5f;
         m_recFillerLeft = new Rect(0, 0, Screen.width, _fPageY);
         m_recFillerRight = new Rect(0, _fPageY + _fPageHeight, Screen.width, Screen.height - (_fPageY + _fPageHeight));
+    }
+
+    /// <summary>
+    /// Sets the zoom to _fNewZoom while keeping the page point under _v2fFocus where it is. The
+    /// focus is first pulled inside the page rectangle, so zooming with the cursor over a filler
+    /// anchors on the nearest page edge. On a 400-pixel-wide page at x 300, going from zoom 1 to
+    /// 1.5 around x 500 gives an x offset of 200 - 200 × 1.5 = -100, so the inset spans 200 to 800
+    /// and x 500 still shows the middle of the page.
+    /// </summary>
+    void zoomAroundPoint(float _fNewZoom, Vector2 _v2fFocus)
+    {
+        // An unzoomed page has no pan, so any offset left is swipe tracking and is dropped.
+        if (m_fScrollWheel == 1f)
+        {
+            m_v2fMouseDelta = Vector2.zero;
+        }
+
+        _v2fFocus.x = Mathf.Clamp(_v2fFocus.x, m_recPage.xMin, m_recPage.xMax);
+        _v2fFocus.y = Mathf.Clamp(_v2fFocus.y, m_recPage.yMin, m_recPage.yMax);
+
+        // Distance from the unpanned page corner to the focus. The part of it that lies inside the
+        // inset scales with the zoom; the rest is the new offset.
+        Vector2 v2fFromCorner = new Vector2(_v2fFocus.x - m_recPage.xMin, _v2fFocus.y - m_recPage.yMin);
+        float fScale = _fNewZoom / m_fScrollWheel;
+        m_v2fMouseDelta = v2fFromCorner - (v2fFromCorner - m_v2fMouseDelta) * fScale;
+
+        m_fScrollWheel = _fNewZoom;
+    }
+
+    /// <summary>
+    /// Keeps the zoomed page over its rectangle using the current zoom, so the limits are right on
+    /// the very frame the zoom changes. With a 400-pixel-wide page at zoom 1.5 the x offset stays
+    /// between -200 and 0, and at zoom 1 the offset is always 0 since the unzoomed page fills its
+    /// rectangle exactly.
+    /// </summary>
+    void clampPanOffset()
+    {
+        m_v2fMouseDelta.x = Mathf.Clamp(m_v2fMouseDelta.x, m_recPage.width * (1f - m_fScrollWheel), 0f);
+        m_v2fMouseDelta.y = Mathf.Clamp(m_v2fMouseDelta.y, m_recPage.height * (1f - m_fScrollWheel), 0f);
+    }
+
+    /// <summary>
+    /// Places the page texture from the zoom and the pan offset. Unzoomed, the offset is ignored
+    /// because it only tracks a swipe in progress.
+    /// </summary>
+    void applyPageInset()
+    {
+        if (m_fScrollWheel == 1f)
+        {
+            m_gtexPage.pixelInset = m_recPage;
+        }
+        else
+        {
+            m_gtexPage.pixelInset = new Rect(m_recPage.xMin + m_v2fMouseDelta.x, m_recPage.yMin + m_v2fMouseDelta.y, m_recPage.width * m_fScrollWheel, m_recPage.height * m_fScrollWheel);
+        }
     }
 
     /// <summary>
@@ -472,7 +533,6 @@
                 m_gtexPage.texture = m_texCurPage;
                 m_v2fMouseDelta = Vector2.zero;
                 m_fScrollWheel = 1f;
-                m_gtexPage.pixelInset = new Rect(m_recPage.xMin + m_v2fMouseDelta.x, m_recPage.yMin + m_v2fMouseDelta.y, m_recPage.width * m_fScrollWheel, m_recPage.height * m_fScrollWheel);
 
                 updateRects(true);
             }
